Form controls on a page must agree on one template compatibility level, but today that agreement can lapse while controls still depend on it. When the control that initialized last unloads, or one of two controls with the same path does, the recorded level disappears, and a control with a different level is then accepted. Replacing a control's template after initialization is also ignored: the page keeps the old level and the old default skin. The agreement should hold as long as any form control needs it, and a replaced template should be checked and reflected, with an explicitly set skin left alone.

The rule I want to protect is already stated in OnInit: the first form control with a template records its compatibility level in Page.Items, and a later one with a different level gets the mismatch exception. What the present code lacks is any notion of who still depends on that level. It keeps one string for the level and one for the path of the last writer, and nothing else.

The trouble shows in OnUnload. It compares the SetBy entry with this control's own path and, on a match, removes both keys. Because a matching later control rewrites SetBy in OnInit, the owner is always the last to initialize, and its departure wipes the record even though earlier controls are still on the page with the same requirement.

Take "~/a.ascx" with a V7 template, then "~/b.ascx" with a V7 template. After both run OnInit the level is "V7" and SetBy is "~/b.ascx". Now b unloads: SetBy equals its path, so both keys go. A third control, "~/c.ascx" with V8, initializes, finds no level entry, and is accepted beside a. Had b stayed, the same c would throw. With the new lines, b's leaving sets SetBy to "~/a.ascx" and keeps "V7", so c gets the mismatch exception it should get.

The path comparison has a second flaw: a path is not an identity. If the same "~/a.ascx" is placed on a page twice, both instances write the same SetBy value. Unloading either one matches and removes the record, regardless of which came last. So ownership has to be tracked by control instance, not by path.

The third gap is the template setter. It only assigns the field. A control that initializes with V7 and is then given a V8 template through the accessor leaves "V7" in Page.Items, and its default skin stays the V7 one. Conversely, a control that starts without a template and receives one later never takes part in the agreement at all. I do not know of a caller that does this after initialization, and it still has to be checked whether one exists, but the accessor permits it and the result is a page that contradicts itself.

The smallest repair would be a counter next to the two keys: increment in OnInit, decrement in OnUnload, clear at zero. I decide against it because it cannot say whose path SetBy should carry after the last writer leaves, and it cannot tell whether the control replacing its template is the only one bound to the level. A short list of the participating controls answers both, so I put that list in a small internal class kept in Page.Items under its own type as the key.

The two existing string keys stay, with the same names and the same kind of values. Their constants are internal and other code in the assembly probably reads the level, so the new class writes them exactly as OnInit does now. The check also still looks at the level entry itself, not only at the list, so a value put there by some other writer is honoured as before. On leaving, the entries are touched only while SetBy matches the leaving control, which preserves the present restraint toward another owner.

For a replaced template the rule needs one exception. A control that is the only participant may move from V7 to V8, since nobody else relies on the old level; the entry simply becomes "V8". If another control shares the level, the assignment throws the same mismatch exception that OnInit uses. I run that check before the field is assigned, so a refused assignment leaves the earlier template, the record and the skin as they were. Setting the template to null withdraws the control from the agreement.

The skin has to follow, because OnInit derives it from the very same level: V7 gives FormControlSkin, any other level FormControlSkinV8, and no template FormControlSkin. I move that choice into one helper used by both paths and remember in a flag whether the skin came from it. For a sole control moving from V7 to V8 without an explicit skin, the entry under its path plus "|Skin" changes from the configured FormControlSkin value to the FormControlSkinV8 value. With an explicit skin, the flag is false and nothing about it changes.

Two details of that republishing matter. The skin entry is keyed by path, so two instances of one file share it; rewriting it when the chosen skin is unchanged could overwrite an explicit skin written by the sibling. I therefore write only when the value differs. And if the newly configured skin is empty, the old entry must not linger, so it is removed first and then written only when there is something to write, matching the non-empty condition OnInit applies today.

Timing is the main thing to get right. OnInit calls EnsureFormViewTemplateProperties, which probably assigns the template through this same setter. The control therefore takes hold of the page record only after that call and after the skin is chosen, and the setter does nothing extra while it has no record. Assignments before initialization, in design mode or after unload thus remain plain field writes. The order inside OnInit also stays: the skin entry is written first, then the level is checked.

A control that fails the check in OnInit holds the record but is not in its list. When it unloads later, its removal finds nothing and returns, so it cannot clear an agreement it never joined. The record object itself stays in Page.Items even when its list is empty, because a control without a template may still hold a reference to it; dropping it would let two separate records appear on one page.

Callers keep what they have. The designer constructs a FormControl with no arguments, and the loader control only tests whether a control is one; neither depends on the bookkeeping. What a caller can notice is that a mismatch is now reported where the old record had vanished, that assigning a template on an initialized control can throw, and that the default skin may change with it.

Tests should pin the lifetime first: a and b at V7, unload b, expect level "V7" and SetBy "~/a.ascx", then expect c at V8 to throw, and after a unloads expect both keys gone. The same should be run with two instances sharing one path, unloading each in turn. For replacement, a sole control moving to V8 should update the level and default skin but leave an explicit skin alone, while a control with a V7 neighbour should throw and still return its old template. A control that starts without a template and is given one later should join, and one set to null should let a V8 control in when it was alone.

@@ -2,14 +2,16 @@
  * A user control that hosts a form view template: it resolves its template and data model lazily
  * through FormTemplateControl and supplies an expression evaluator for data binding. OnInit picks
  * a skin from the template's compatibility level, publishes it in Page.Items, and makes every
- * FormControl on a page agree on one compatibility level; OnUnload removes that record if this
- * control owns it. Parameters come from a parent FormLoaderControl and stay cached until the
+ * FormControl on a page agree on one compatibility level. That agreement lasts until the last
+ * control taking part in it unloads, and a template replaced in between is checked against it.
+ * Parameters come from a parent FormLoaderControl and stay cached until the
  * page's LoadComplete or the loader's ParametersChanged clears them. Compiled expressions are
  * cached in the template's shared State, so controls using the same template share one cache.
  */
 namespace SelleZo.Sequence.Forms.Web.UI {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Web.Compilation;
@@ -25,19 +27,96 @@
     using SelleZo.Sequence.Web.UI;
 
     /// <summary>
-    /// Page.Items keys shared by every FormControl on a page; the second key names the control
-    /// whose path wrote the first.
+    /// Page.Items keys shared by every FormControl on a page; the second key holds the path of
+    /// the most recent control that still relies on the level under the first.
     /// </summary>
     internal class PageItemsKeys {
         internal const string FormControlCompatibilityLevel = "SelleZo.Sequence.Forms.Web.UI.FormControl.CompatibilityLevel";
         internal const string FormControlCompatibilityLevelSetBy = "SelleZo.Sequence.Forms.Web.UI.FormControl.CompatibilityLevelSetBy";
     }
 
+    /// <summary>
+    /// The form controls of one page that share a compatibility level. The record is kept in
+    /// Page.Items for the life of the page and maintains the two PageItemsKeys entries.
+    /// </summary>
+    internal sealed class FormControlCompatibilityRecord {
+        readonly IDictionary pageItems;
+
+        // In the order in which the controls joined. Instances are kept rather than paths,
+        // because one page can hold the same user control more than once.
+        readonly List<FormControl> members = new List<FormControl>();
+
+        FormControlCompatibilityRecord(IDictionary pageItems) {
+            this.pageItems = pageItems;
+        }
+
+        internal static FormControlCompatibilityRecord GetForPage(Page page) {
+            IDictionary pageItems = page.Items;
+            FormControlCompatibilityRecord record = pageItems[typeof(FormControlCompatibilityRecord)]
+                as FormControlCompatibilityRecord;
+
+            if (record == null) {
+                record = new FormControlCompatibilityRecord(pageItems);
+                pageItems[typeof(FormControlCompatibilityRecord)] = record;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Binds the control to the level, or moves it there if it has joined already. Throws,
+        /// and changes nothing, when the page is held to a different level.
+        /// </summary>
+        internal void Join(FormControl control, string compatibilityLevel) {
+            // A control that is alone on its level may change it; nobody else relies on it.
+            bool isOnlyMember = members.Count == 1 && members[0] == control;
+
+            if (!isOnlyMember && pageItems.Contains(PageItemsKeys.FormControlCompatibilityLevel)) {
+                if ((string)pageItems[PageItemsKeys.FormControlCompatibilityLevel] != compatibilityLevel) {
+                    throw ThrowUtil.FormViewTemplateCompatibilityLevelMismatch();
+                }
+            }
+
+            if (!members.Contains(control))
+                members.Add(control);
+
+            pageItems[PageItemsKeys.FormControlCompatibilityLevel] = compatibilityLevel;
+            WriteSetBy();
+        }
+
+        /// <summary>
+        /// Releases the control from the level; the entries go only with the last member.
+        /// </summary>
+        internal void Leave(FormControl control) {
+            if (!members.Remove(control))
+                return;
+
+            // When SetBy names some other control, the entries are not this one's to change.
+            if (pageItems[PageItemsKeys.FormControlCompatibilityLevelSetBy] as string != control.AppRelativeVirtualPath)
+                return;
+
+            if (members.Count == 0) {
+                pageItems.Remove(PageItemsKeys.FormControlCompatibilityLevel);
+                pageItems.Remove(PageItemsKeys.FormControlCompatibilityLevelSetBy);
+            } else {
+                WriteSetBy();
+            }
+        }
+
+        void WriteSetBy() {
+            pageItems[PageItemsKeys.FormControlCompatibilityLevelSetBy] =
+                members[members.Count - 1].AppRelativeVirtualPath;
+        }
+    }
+
     public class FormControl : UserControl, IFormTemplateControl, IFormViewTemplateAccessor, IDataModelAccessor, IExpressionEvaluatorAccessor {
         bool formViewTemplatePropertiesInitialized;
         bool frameworkInitialized;
         bool initCompleted;
+        bool skinFollowsTemplate;
         string controlsSkin;
+        // Set from OnInit to OnUnload only, and never in design mode or without a page.
+        FormControlCompatibilityRecord compatibilityRecord;
         IOrderedDictionary parameters;
         CompiledExpressionCache expressionCache;
         DataModel dataModel;
@@ -142,7 +221,14 @@
                 EnsureFormViewTemplateProperties();
                 return formViewTemplate;
             }
-            set { this.formViewTemplate = value; }
+            set {
+                // Runs before the assignment, so that a template the page cannot accept leaves
+                // the present one in place.
+                if (compatibilityRecord != null)
+                    ApplyReplacedTemplate(value);
+
+                this.formViewTemplate = value;
+            }
         }
 
         protected override void FrameworkInitialize() {
@@ -163,42 +249,19 @@
 
                     EnsureFormViewTemplateProperties();
 
-                    // An explicitly set Skin wins; otherwise a V7 template uses FormControlSkin,
-                    // any other level uses FormControlSkinV8, and no template falls back to
-                    // FormControlSkin.
-                    if (string.IsNullOrEmpty(controlsSkin)) {
-                        if (formViewTemplate != null) {
-                            controlsSkin = (formViewTemplate.CompatibilityLevel == FormViewTemplateCompatibilityLevel.V7
-                                ? FormConfigurationUtility.FormControlSkin
-                                : FormConfigurationUtility.FormControlSkinV8);
-                        } else {
-                            controlsSkin = FormConfigurationUtility.FormControlSkin;
-                        }
-                    }
-
-                    IDictionary pageItems = Page.Items;
-
-                    if (!string.IsNullOrEmpty(controlsSkin)) {
-                        // Keyed by this control's app-relative path plus "|Skin", so for
-                        // "~/a.ascx" the key is "~/a.ascx|Skin" and several form controls on one
-                        // page keep separate skins.
-                        pageItems[AppRelativeVirtualPath + "|Skin"] = controlsSkin;
-                    }
-
-                    if (formViewTemplate != null) {
-                        string compatibilityLevel = formViewTemplate.CompatibilityLevel.ToString();
-                        // The first form control to initialize records its level; a later one with
-                        // a different level throws, for example V7 after V8. A matching later
-                        // control rewrites both keys, so SetBy ends up naming the last one to
-                        // initialize.
-                        if (pageItems.Contains(PageItemsKeys.FormControlCompatibilityLevel)) {
-                            if ((string)pageItems[PageItemsKeys.FormControlCompatibilityLevel] != compatibilityLevel) {
-                                throw ThrowUtil.FormViewTemplateCompatibilityLevelMismatch();
-                            }
-                        }
-                        pageItems[PageItemsKeys.FormControlCompatibilityLevel] = compatibilityLevel;
-                        pageItems[PageItemsKeys.FormControlCompatibilityLevelSetBy] = this.AppRelativeVirtualPath;
-                    }
+                    // An explicitly set Skin wins for good; otherwise the template decides, here
+                    // and again whenever it is replaced.
+                    skinFollowsTemplate = string.IsNullOrEmpty(controlsSkin);
+                    if (skinFollowsTemplate)
+                        controlsSkin = GetTemplateSkin(formViewTemplate);
+
+                    PublishSkin();
+
+                    // The first form control to initialize records its level; a later one with a
+                    // different level throws, for example V7 after V8. The record is held without
+                    // a template too, so that one assigned later is still checked.
+                    compatibilityRecord = FormControlCompatibilityRecord.GetForPage(Page);
+                    UpdateCompatibilityRecord(formViewTemplate);
                 }
 
                 FormLoaderControl parentLoaderControl = Parent as FormLoaderControl;
@@ -215,14 +278,12 @@
         protected override void OnUnload(EventArgs e) {
             if (Page != null) {
                 Page.LoadComplete -= OnPageLoadComplete;
-
-                IDictionary pageItems = Page.Items;
-                // Only the control named in SetBy clears the keys, so unloading an earlier control
-                // leaves the record a later one owns in place.
-                if (pageItems[PageItemsKeys.FormControlCompatibilityLevelSetBy] as string == this.AppRelativeVirtualPath) {
-                    pageItems.Remove(PageItemsKeys.FormControlCompatibilityLevel);
-                    pageItems.Remove(PageItemsKeys.FormControlCompatibilityLevelSetBy);
-                }
+            }
+
+            // The level stays recorded while any other form control on the page relies on it.
+            if (compatibilityRecord != null) {
+                compatibilityRecord.Leave(this);
+                compatibilityRecord = null;
             }
 
             FormLoaderControl parentLoaderControl = Parent as FormLoaderControl;
@@ -231,6 +292,50 @@
             }
 
             base.OnUnload(e);
+        }
+
+        // Keyed by this control's app-relative path plus "|Skin", so for "~/a.ascx" the key is
+        // "~/a.ascx|Skin" and form controls with different paths keep separate skins.
+        string SkinItemKey {
+            get { return AppRelativeVirtualPath + "|Skin"; }
+        }
+
+        // A V7 template uses FormControlSkin, any other level uses FormControlSkinV8, and no
+        // template falls back to FormControlSkin.
+        static string GetTemplateSkin(IFormViewTemplate template) {
+            if (template == null || template.CompatibilityLevel == FormViewTemplateCompatibilityLevel.V7)
+                return FormConfigurationUtility.FormControlSkin;
+
+            return FormConfigurationUtility.FormControlSkinV8;
+        }
+
+        void PublishSkin() {
+            if (!string.IsNullOrEmpty(controlsSkin))
+                Page.Items[SkinItemKey] = controlsSkin;
+        }
+
+        void UpdateCompatibilityRecord(IFormViewTemplate template) {
+            if (template != null)
+                compatibilityRecord.Join(this, template.CompatibilityLevel.ToString());
+            else
+                compatibilityRecord.Leave(this);
+        }
+
+        void ApplyReplacedTemplate(IFormViewTemplate newTemplate) {
+            // Throws on a mismatch, before the skin is touched.
+            UpdateCompatibilityRecord(newTemplate);
+
+            if (skinFollowsTemplate) {
+                string newSkin = GetTemplateSkin(newTemplate);
+
+                // An unchanged skin is not written again, since another instance with the same
+                // path may have published its own under this key.
+                if (newSkin != controlsSkin) {
+                    controlsSkin = newSkin;
+                    Page.Items.Remove(SkinItemKey);
+                    PublishSkin();
+                }
+            }
         }
 
         void OnPageLoadComplete(object sender, EventArgs e) {
@@ -264,6 +369,10 @@
             set { DataModel = value; }
         }
 
+        /// <summary>
+        /// Assigning a template between OnInit and OnUnload throws when its compatibility level
+        /// differs from the one other form controls on the page rely on.
+        /// </summary>
         IFormViewTemplate IFormViewTemplateAccessor.Template {
             get { return FormViewTemplate; }
             set { FormViewTemplate = value; }
